Changing the passive loadout while something is walking through it breaks. Unequipping each id from the equipped ids throws after the first one and leaves the rest equipped. The same happens when a passive equips or unequips something while it processes a context or is being unequipped. These cases should work, and a passive unequipped before its turn should not process the context.

EquippedIds is a deferred Select over the same _equipped list that Equip adds to and Unequip calls RemoveAll on. A List enumerator throws InvalidOperationException on its next step once the list has been changed. The obvious way to clear a loadout, a foreach over EquippedIds that calls Unequip, therefore fails by construction. Process and Unequip share the weakness: both call into effects from inside a foreach over the live list, so an effect that alters the loadout from Process or OnUnequip breaks the loop that called it. I infer that a passive which removes itself once spent is a plausible design; whether any existing effect does so still has to be checked.

With "a" and "b" equipped, the clearing loop today unequips "a", throws when it asks for the next id, and leaves "b" in place with Count at 1. If "a" unequips "b" while processing a MemoryContext, "b" gets its OnUnequip and is removed, then the loop throws and no memory bonus is added at all.

I could copy the list in every reader, but that allocates on each Process call and relies on every future loop remembering to do it. Loadout changes should be much rarer than reads, so I put the cost there: the list is never modified in place, and Equip and Unequip assign a new one. A running loop or a sequence already handed out keeps the list it started with. The field loses readonly, and the comment on it states the rule. CharacterState only creates the layer and exposes it through a getter, so nothing changes for it.

A stable list alone is not enough for Process, because it would still hand the context to a passive whose OnUnequip has already run. I therefore check each entry against the current list, and skip that search while the list is still the one the pass began with. A passive equipped mid-pass does not process that context, but the memory bonuses are summed from the loadout as it stands afterwards, so its bonus does count. In Unequip the filter runs on the current list after OnUnequip, so anything the effect itself equips or unequips survives. OnUnequip still runs while its own passive counts as equipped, as it does now.

After the change the clearing loop visits both ids and ends with Count at 0. In the MemoryContext case, with bonuses of 2 and 3, "b" is skipped and the bonuses add 2. One difference is noticeable to callers: an EquippedIds sequence kept across a loadout change now shows the ids from when it was read, where it used to follow the live list. Tests should pin down the clearing loop, a passive that unequips itself, one that unequips a later one, one equipped mid-pass, and an OnUnequip that equips a replacement.

@@ -11,12 +11,15 @@
     public class PassiveLoadoutLayer : IStateLayer
     {
         private class Entry { public string Id; public int Cost; public PassiveEffect Effect; }
-        private readonly List<Entry> _equipped = new List<Entry>();
+        // Never modified in place: Equip and Unequip assign a new list, so a loop that is
+        // already running, or a sequence already handed out, keeps the list it started with.
+        private List<Entry> _equipped = new List<Entry>();
 
         public int Count => _equipped.Count;
         public int MemoryUsed => _equipped.Sum(e => e.Cost);
         public bool Has(string id) => _equipped.Any(e => e.Id == id);
 
+        /// <summary>Ids equipped at the time of reading. Safe to equip or unequip while enumerating.</summary>
         public IEnumerable<string> EquippedIds => _equipped.Select(e => e.Id);
 
         /// <summary>Equip a passive SO. False if it has no behaviour or is already equipped.</summary>
@@ -26,21 +29,31 @@
             var effect = passive.CreateEffect();
             if (effect == null || Has(effect.Id)) return false;
             effect.OnEquip(owner);
-            _equipped.Add(new Entry { Id = effect.Id, Cost = Mathf.Max(0, passive.Cost), Effect = effect });
+            var entry = new Entry { Id = effect.Id, Cost = Mathf.Max(0, passive.Cost), Effect = effect };
+            _equipped = new List<Entry>(_equipped) { entry };
             return true;
         }
 
         public void Unequip(string id)
         {
             foreach (var e in _equipped) if (e.Id == id) e.Effect.OnUnequip();
-            _equipped.RemoveAll(e => e.Id == id);
+            // Filter the current list: OnUnequip may itself have changed the loadout.
+            _equipped = _equipped.Where(e => e.Id != id).ToList();
         }
 
         // Every equipped passive processes the context; on a MemoryContext their
-        // memory bonuses are added on top.
+        // memory bonuses are added on top. A passive may change the loadout while
+        // processing: one unequipped before its turn is skipped, one equipped
+        // meanwhile does not process this context. Memory bonuses come from
+        // whatever is equipped once processing is done.
         public void Process(object context)
         {
-            foreach (var e in _equipped) e.Effect.Process(context);
+            var started = _equipped;
+            foreach (var e in started)
+            {
+                // The search is only needed once the loadout has changed during this pass.
+                if (_equipped == started || _equipped.Contains(e)) e.Effect.Process(context);
+            }
             if (context is MemoryContext mem) foreach (var e in _equipped) mem.Memory += e.Effect.MemoryBonus;
         }
 
